The error log dialog gives no useful feedback when the job's error database can't be used. If the stored errors can't be read while the dialog opens, or an entry can't be deleted through either clear button, the raw exception escapes the handler. The user gets no hint of which file or entry failed. Failures should be reported in a plain message that names the database or entry involved, and the dialog should stay usable.

Three places in the dialog talk to the per-job SQLite store. `LoadErrors` calls `FileErrorDB.GetAll()` between `BeginUpdate` and `EndUpdate` with no protection. If the file is locked, damaged or unreadable, the exception leaves the list in update mode and escapes through the Load handler. The sorter is never attached. The user gets a framework error instead of a message about the job's error log. `mClearButton_Click` calls `FileErrorDB.Remove` for each checked row with no handling at all. `mClearAllButton_Click` has a `finally` that restores the sorter, the update state and the cursor, but no `catch`, so its exception still escapes. In none of these cases does the user learn which database path or which file entry was involved.

For loading, I catch around the read and the row building and show a warning. It names `mJobIdPath` and carries the exception's own message, with the form's title as caption. The code after the catch still runs: the sorter is attached and `EndUpdate` is called, so the dialog opens with an empty list or with whatever rows were built before the failure. For removal, both buttons share one small helper that names the failing full path, which is the fifth subitem used as the delete key, and the database path. I considered simply wrapping each handler in a generic catch. That would lose the entry's path in clear-all, so that loop records the path in a local before each `Remove`.

In clear-checked, a failure stops the loop. The failing row stays, because `Items.Remove` is only reached after a successful `Remove`. Rows already deleted stay deleted, and the remaining checked rows are left for the user to retry. Stopping avoids a cascade of identical boxes when the database is unusable altogether. In clear-all, I keep the exception and show the message only after the existing `finally` has run. That way the box does not appear while the list is still inside `BeginUpdate` and the wait cursor is still set. Message texts are plain English literals, because the resource file has no matching keys. The constructor is untouched, so constructing and disposing the dialog works exactly as before.

Take job id "J1". The database path becomes the app data path followed by \instances\J1\J1-errors.db3. If `GetAll` throws today, the exception leaves the Load handler and the list stays in update mode. With the change, the user sees "The error log for this job could not be read from" followed by that path and the SQLite message, and the dialog opens with an empty list. Now take three checked rows where `Remove` throws on the second. Today the first row is gone, the exception escapes, and rows two and three remain with no explanation. With the change, the first row is gone, a warning names the second row's full path, and rows two and three remain.

A test should make the store throw on the second `Remove`. It should confirm that the earlier row is gone, the failing row and the later ones remain, and the sorter is reattached afterwards.

@@ -305,7 +305,8 @@
         /// <summary>
         /// Rebuilds the list from scratch: it clears the rows, reads every stored error, and only
         /// then reattaches the sorter, which sorts the filled list once. BeginUpdate and EndUpdate
-        /// suppress repainting in between.
+        /// suppress repainting in between. If the store cannot be read, the user is told which
+        /// database failed, and the list keeps whatever rows were built before the failure.
         /// </summary>
         private void LoadErrors()
         {
@@ -313,11 +314,19 @@
             mListView.Items.Clear();
 
 
-            ArrayList errorItems = FileErrorDB.GetAll();
-
-            foreach(AutoBackupErrorItem item in errorItems)
-            {
-                AddItemToListView(item);
+            try
+            {
+                ArrayList errorItems = FileErrorDB.GetAll();
+
+                foreach(AutoBackupErrorItem item in errorItems)
+                {
+                    AddItemToListView(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, String.Format("The error log for this job could not be read from\r\n{0}\r\n\r\n{1}", mJobIdPath, ex.Message),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             mListView.ListViewItemSorter = this.lvwColumnSorter;
@@ -504,34 +513,65 @@
                 foreach (ListViewItem item in new ArrayList(mListView.CheckedItems))
                 {
                     // Each entry is deleted from the store before its row is removed, keyed by the
-                    // full-path subitem.
-                    FileErrorDB.Remove(item.SubItems[4].Text);
+                    // full-path subitem. If the store refuses an entry, its row stays, the user is
+                    // told which file it was, and the remaining checked rows are left alone.
+                    try
+                    {
+                        FileErrorDB.Remove(item.SubItems[4].Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowRemoveFailed(item.SubItems[4].Text, ex);
+                        return;
+                    }
                     mListView.Items.Remove(item);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells the user which entry could not be deleted from the job's error database.
+        /// </summary>
+        private void ShowRemoveFailed(String strPath, Exception ex)
+        {
+            MessageBox.Show(this, String.Format("The error entry for\r\n{0}\r\ncould not be removed from\r\n{1}\r\n\r\n{2}", strPath, mJobIdPath, ex.Message),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void mClearAllButton_Click(object sender, EventArgs e)
         {
+            String strPath = String.Empty;
+            Exception failure = null;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 // The sorter is detached and repainting is suspended during the bulk removal. The
-                // finally block restores both, and the cursor, even if a database removal throws.
+                // finally block restores both, and the cursor, even if a database removal throws;
+                // the failing entry is reported only after that.
                 mListView.ListViewItemSorter = null;
                 mListView.BeginUpdate();
 
                 foreach (ListViewItem item in new ArrayList(mListView.Items))
                 {
-                    FileErrorDB.Remove(item.SubItems[4].Text);
+                    strPath = item.SubItems[4].Text;
+                    FileErrorDB.Remove(strPath);
                     mListView.Items.Remove(item);
                 }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
             }
             finally
             {
                 mListView.EndUpdate();
                 mListView.ListViewItemSorter = this.lvwColumnSorter;
                 this.Cursor = Cursors.Default;
+            }
+
+            if (failure != null)
+            {
+                ShowRemoveFailed(strPath, failure);
             }
         }
 
